The cipher helper only seals and opens text. Anything binary, such as a key or other raw bytes, has to be turned into hex or base64 by each caller before it is sealed. That makes the stored value larger, and it is easy to get wrong. Opening a value as text is also lossy when the sealed bytes are not valid UTF-8. We want raw bytes to go through the same AES-GCM sealing and come back exactly as they went in. The stored form must stay the same: base64 of the nonce followed by the sealed data. Existing text sealing must behave as it does today.

Today `Encrypt` takes a string, turns it into UTF-8 bytes, draws a random 12-byte nonce and hands both to `Seal`. It returns base64 of the nonce followed by GCM's output. `Decrypt` base64-decodes, splits at 12 bytes, opens the rest with `Seal` and runs the result through `Encoding.UTF8.GetString`. The cipher itself works on bytes throughout. Only the two public ends force text in and text out.

That text-only surface is the gap. The doc comments say the passcode's derived key is what the wallets' key is stored under, so the payload there is probably binary. With only a string API, such a payload has to be hex- or base64-encoded before `Encrypt`, then decoded again after `Decrypt`, and every caller has to agree on that wrapping. Passing bytes straight into `Decrypt` is not an option either. If the opened bytes are not valid UTF-8, `Encoding.UTF8.GetString` replaces bad sequences with U+FFFD, and the original bytes cannot be recovered.

I want a byte-in, byte-out pair beside the text pair, and I want the text pair built on top of it. `Encrypt` becomes the UTF-8 encoding followed by the byte version. `Decrypt` becomes the byte version followed by the UTF-8 decoding. Nonce handling and the 12-byte split then live in exactly one place per direction, and the byte and text paths cannot drift apart. The wire form is untouched: base64 of a 12-byte nonce, the ciphertext and the 16-byte tag (the 128-bit MAC size passed to `AeadParameters`). Anything already stored still opens, and a value sealed one way can be opened the other way when the contents are text.

I considered plain overloads named `Encrypt(byte[], byte[])` and `Decrypt(string, byte[])` returning `byte[]`. The decrypt side cannot be an overload, because it takes the same parameters as the existing `Decrypt` and differs only in return type. An overload on the encrypt side would also make `Encrypt(null, key)` ambiguous for anyone who writes that. So the new pair gets its own names, `EncryptBytes` and `DecryptBytes`, and the existing names and signatures stay exactly as they are. I am not adding associated data or changing the nonce length. Both would be a different feature, and a nonce-length change would alter the stored format.

Example: `Encrypt("abc", key)` gives 3 UTF-8 bytes, 19 sealed bytes (3 plus the 16-byte tag) and 31 bytes with the nonce, so 44 base64 characters. That is the same under the present lines and the new ones, because the new `Encrypt` passes the same bytes to the same sealing. For a 32-byte key as the payload, today's route through hex gives 64 characters, 80 sealed bytes and 92 with the nonce, so 124 base64 characters, plus a decode step on the way back. `EncryptBytes` with the raw 32 bytes gives 48 sealed bytes, 60 with the nonce and 80 base64 characters. `DecryptBytes` returns the identical 32 bytes.

Edge cases. An empty byte array seals to just the 16-byte tag, so 28 bytes with the nonce. `Seal` sizes its output with `GetOutputSize`, which for opening is the input minus the tag, so the empty case comes back as an empty array. Error behaviour stays where it is. A wrong key or altered data still throws `InvalidCipherTextException` from `DoFinal`. Malformed base64 still throws from `Convert.FromBase64String`. Input shorter than the nonce still fails at the `data[..12]` slice, just as it does now. The key is still passed unchecked to `KeyParameter`. I am not adding guards here, because that is not what this change is for.

Beyond the two methods, I need to adjust the comments. The class summary should say the cipher covers bytes as well as text. The `Encrypt` comment should say it is the text form of the byte sealing. `Seal` deserves a short summary now that it sits under both paths, noting that its output buffer is sized exactly for either direction. The `Decrypt` comment stays true as written. The MD5 and passcode helpers are untouched. `MD5("1234")` still gives the same lower-case hex that settings code stores as a password.

Tests should pin down four things. First, a round trip of all 256 byte values through `EncryptBytes` and `DecryptBytes` comes back byte for byte. Second, the empty array round-trips. Third, `DecryptBytes` of something made by `Encrypt` returns exactly the UTF-8 bytes of the text, and `Decrypt` of `EncryptBytes` over UTF-8 bytes returns the text, which shows the format is shared. Fourth, decoding an `EncryptBytes` result gives a length of 12 plus the payload plus 16, and flipping one byte of the sealed part or using another key makes `DecryptBytes` throw `InvalidCipherTextException`.

I should also confirm that every existing text test still passes unchanged, since `Encrypt` and `Decrypt` keep their signatures, results and exceptions.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Hashes and the cipher through BouncyCastle, since the framework's MD5 and AES are unsupported in
-/// the browser.
+/// the browser. The cipher seals either text or raw bytes, both in the same stored form.
 /// </summary>
 public static class Cryptography
 {
@@ -57,23 +57,41 @@
 
     /// <summary>
     /// AES-256-GCM of the UTF-8 text under the 32-byte key (BouncyCastle, as the framework has no
-    /// AES in the browser): base64 of a random 12-byte nonce followed by the sealed text.
+    /// AES in the browser): base64 of a random 12-byte nonce followed by the sealed text. The text
+    /// form of EncryptBytes.
     /// </summary>
-    public static string Encrypt(string value, byte[] key)
+    public static string Encrypt(string value, byte[] key) => EncryptBytes(Encoding.UTF8.GetBytes(value), key);
+
+    /// <summary>
+    /// AES-256-GCM of raw bytes under the 32-byte key, in the same form as Encrypt: base64 of a
+    /// random 12-byte nonce followed by the sealed bytes. For payloads that are not text, such as a
+    /// key, so that they need no hex or base64 wrapping of their own before sealing.
+    /// </summary>
+    public static string EncryptBytes(byte[] value, byte[] key)
     {
         var nonce = RandomNumberGenerator.GetBytes(12);
-        return Convert.ToBase64String([.. nonce, .. Seal(true, key, nonce, Encoding.UTF8.GetBytes(value))]);
+        return Convert.ToBase64String([.. nonce, .. Seal(true, key, nonce, value)]);
     }
 
     /// <summary>
     /// Opens what Encrypt made; a wrong key or altered text throws InvalidCipherTextException.
     /// </summary>
-    public static string Decrypt(string value, byte[] key)
+    public static string Decrypt(string value, byte[] key) => Encoding.UTF8.GetString(DecryptBytes(value, key));
+
+    /// <summary>
+    /// Opens what EncryptBytes (or Encrypt) made and gives back the bytes exactly as they were
+    /// sealed; a wrong key or altered data throws InvalidCipherTextException.
+    /// </summary>
+    public static byte[] DecryptBytes(string value, byte[] key)
     {
         var data = Convert.FromBase64String(value);
-        return Encoding.UTF8.GetString(Seal(false, key, data[..12], data[12..]));
+        return Seal(false, key, data[..12], data[12..]);
     }
 
+    /// <summary>
+    /// Runs AES-GCM with a 128-bit tag over the whole input, sealing or opening; the output is sized
+    /// exactly, the input plus the tag when sealing and the input less the tag when opening.
+    /// </summary>
     private static byte[] Seal(bool encrypt, byte[] key, byte[] nonce, byte[] input)
     {
         var cipher = new GcmBlockCipher(new AesEngine());
